The crafting cost panel decides once, when it is set up, whether the player can pay the four resource amounts. If holdings change while it is open, the colours and the answer from CheckResource keep describing the old balance, so a recipe can look affordable when it is not, or the reverse.

While the panel is active, the amounts should be recoloured whenever holdings change. CheckResource should always answer for the holdings at the moment of the call. Screens using the panel should also be able to follow that answer as it changes, until the panel is destroyed. Material rows stay as they are.

Setup takes the player's resource object from UserService, passes each of the four holdings to SetResource together with the needed amount, and folds the four answers into the private flag isResource. CheckResource then simply returns that flag. Nothing between two Setup calls looks at the holdings again, so both the colouring and the answer are a snapshot of the balance at the instant the recipe was opened.

That is fine for a panel that is shown and dismissed in the same breath, but a crafting screen stays open while the player thinks. Holdings probably move during that time, whether from crafting itself, from rewards or from something that accrues with time. The panel has no reaction to any of it, and a caller that asks CheckResource later gets an old answer with no sign that it is old.

Take a recipe that needs 100 of resource 2 while the player owns 50, with the other three covered. Today the second check returns false, isResource becomes false, and CheckResource returns false. If the holding then rises to 120, the amount keeps its shortage colour and CheckResource still says false until somebody calls Setup again. Under the new code the next Update reads 120, sees that it differs from the remembered 50, runs the four checks again and the result becomes true.

The opposite direction matters more. With 100 needed and 150 owned, Setup records true. If the player drops to 40 while the panel is up, the present code goes on answering true, which invites a confirm that cannot be paid for. With the change, the stored 150 no longer matches 40, the amount is recoloured, and both the published state and CheckResource turn false.

The smallest remedy would be to have callers run Setup again whenever they suspect a change. I do not like that, because Setup also throws away and rebuilds the material rows, which is far too much work for a changed balance, and every caller would need to know when to do it. The panel already knows both sides of the comparison, so it is the right place to keep them in step.

I considered subscribing to the holdings, since UniRx is already imported. The four values are handed straight to a long parameter, so they look like plain numbers, and I have no change notification on them that I can rely on. Comparing four numbers per frame is cheap, so polling in Update is the honest choice. Unity only calls Update on active objects, so SetHidden, which deactivates the game object, also stops the polling without any extra bookkeeping.

To keep the polling light, I remember the last holdings in a fixed array of four longs and write into it in place, so an idle frame allocates nothing in this code. Between Setup calls, the texts are only touched when StoreHolding reports a difference. ReadHoldings combines the four results with the non-short-circuiting form of or, which matters: if resource 1 has changed, the other three must still be stored, or the redraw would compare against outdated numbers.

DrawResource does the same with and. Each SetResource call has the side effect of painting its text, so all four must run even when the first comes back false. The present code achieves this by calling SetResource in the condition of each conditional expression, and the compound assignment keeps that property with less repetition. SetResource itself is public and I leave its signature and behaviour alone.

CheckResource needs its own refresh rather than relying on Update. A caller may spend resources and ask within the same frame, before Update has run, or ask while the panel is inactive. So it goes through the same RefreshResource step and then returns the current value. Before the first Setup there is no product, and the guard in RefreshResource leaves the initial false in place, which is what the flag gives today.

A correct answer on demand does not help a screen that asks once and keeps the result. SmithyConfirmationPopUp, for instance, runs Setup and then reads CheckResource into a local. It keeps working unchanged, since directly after Setup it gets the same value as now, but it has no way of learning about a later change. Holding the state in a ReactiveProperty and exposing it read-only as IsResourceEnough gives such screens something to follow, while only the panel can write it.

Publishing brings an ordering question. If the result went out where the checks sit today, ahead of the material rows, a subscriber that reacted by calling CheckItem would be asking about the previous recipe's rows, or about no list at all on the first Setup. I therefore run the resource step at the end of Setup, after the rows are in place. Setup draws unconditionally there, because a new recipe changes the needed amounts even when the holdings are identical to the remembered ones.

The flag also no longer starts as true at the top of Setup. With a published value, that would announce an affordable recipe for an instant before the checks ran. Now only the combined result is ever assigned, and the reactive property emits only when the value actually differs, so moving from one affordable recipe to another is silent. Re-entrancy is harmless too: a subscriber that calls CheckResource from its callback finds the holdings already stored and simply gets the new value.

The tutorial branch that sets the needed amounts to zero stays ahead of all this, and DrawResource reads the amounts from the same product, so tutorial recipes still come out affordable for any balance that is not negative. I leave that write into the recipe alone, because other holders of the recipe may depend on it and that still has to be checked separately. The material rows are also out of scope: whether a row can be refreshed in place depends on SmithyMaterialData, so CheckItem keeps its current behaviour.

A test should set up a recipe needing 100 of one resource with 50 owned, expect false, raise the holding to 120 and expect true from CheckResource in the same frame, then drop it to 40 and expect false again. Exactly 100 owned should count as enough. It should also subscribe to IsResourceEnough, let frames pass and check for one notification per real transition and none while the balance is steady. A last case changes resources 1 and 3 together, to confirm that every holding is stored. Destroying the panel disposes the property, so followers are released with it.

@@ -1,7 +1,9 @@
 /*
  * Builds the crafting cost panel: it shows the four resource amounts a recipe needs, coloured by
  * whether the player's holdings cover them, and one material row per required material.
- * CheckResource returns the combined result of the four resource checks, and CheckItem reports
+ * While the panel is active, the resource amounts are recoloured whenever the holdings change.
+ * CheckResource returns the combined result of the four resource checks for the holdings at the
+ * time of the call, IsResourceEnough publishes that result as it changes, and CheckItem reports
  * whether every material row has enough. SmithyOperationField uses CheckItem to enable confirm,
  * and Setup must run before either check.
  */
@@ -42,13 +44,16 @@
 
 		private Recipe product;
 
-		private bool isResource = false;
+		private const int ResourceKinds = 4;
+
+		// Holdings the amounts were last checked against, in the order resource 1 to 4.
+		private readonly long[] haveCounts = new long[ResourceKinds];
+
+		// Combined result of the four resource checks; false until Setup has run.
+		private readonly ReactiveProperty<bool> isResource = new ReactiveProperty<bool>(false);
 
 		public void Setup( Recipe product )
 		{
-            // Starts true; only the four checks below can clear it.
-            this.isResource = true;
-
 			this.product = product;
 
             // チュートリアル中は必要リソースは0
@@ -62,16 +67,6 @@
                 this.product.needResource4 = 0;
             }
 
-            var userResource = SingletonComponent<UserService>.Instance.resource;
-
-            // A failing check clears the flag and a passing one leaves it as it was. For example,
-            // needing 100 of resource 2 with 50 owned leaves the flag false even if the other
-            // three pass.
-            this.isResource = SetResource(resource1Text, this.product.needResource1, userResource.resource1) ? this.isResource : false;
-            this.isResource = SetResource(resource2Text, this.product.needResource2, userResource.resource2) ? this.isResource : false;
-            this.isResource = SetResource(resource3Text, this.product.needResource3, userResource.resource3) ? this.isResource : false;
-            this.isResource = SetResource(resource4Text, this.product.needResource4, userResource.resource4) ? this.isResource : false;
-
 			// Without a prefab, no rows are built and needMaterialList is not created.
 			if( needMaterialPrefab != null )
 			{
@@ -98,6 +93,23 @@
 					}
 				}
 			}
+
+			// Runs after the rows are built, so that anyone following IsResourceEnough can already
+			// call CheckItem for this recipe. The needed amounts are new, so this always draws,
+			// even when the holdings are the same as last time.
+			ReadHoldings();
+			DrawResource();
+		}
+
+		// Not called while the panel is hidden; the first call after it is shown again catches up.
+		private void Update()
+		{
+			RefreshResource();
+		}
+
+		private void OnDestroy()
+		{
+			this.isResource.Dispose();
 		}
 
 		public void SetHidden()
@@ -134,6 +146,21 @@
             return result;
         }
 
+		/// <summary>
+		/// Draws the four needed amounts against the stored holdings and publishes the result.
+		/// </summary>
+		private void DrawResource()
+		{
+			// Every check has to run, because each one also colours its own text. For example,
+			// needing 100 of resource 2 with 50 owned gives false even if the other three pass.
+			bool enough = SetResource(resource1Text, this.product.needResource1, this.haveCounts[0]);
+			enough &= SetResource(resource2Text, this.product.needResource2, this.haveCounts[1]);
+			enough &= SetResource(resource3Text, this.product.needResource3, this.haveCounts[2]);
+			enough &= SetResource(resource4Text, this.product.needResource4, this.haveCounts[3]);
+
+			this.isResource.Value = enough;
+		}
+
 		public bool CheckItem()
 		{
 			bool flag = true;
@@ -149,9 +176,20 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Whether the holdings cover all four resource amounts, for screens that need to follow it.
+		/// Completes when the panel is destroyed.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsResourceEnough
+		{
+			get { return this.isResource; }
+		}
+
 		public bool CheckResource()
 		{
-			return this.isResource;
+			// The holdings may have changed since the last Update, or while the panel was hidden.
+			RefreshResource();
+			return this.isResource.Value;
 		}
 
 		private void DestroyMaterial()
@@ -160,6 +198,51 @@
 			{
 				Destroy(transform.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Redraws the resource amounts if the holdings differ from the stored ones.
+		/// </summary>
+		private void RefreshResource()
+		{
+			// There is nothing to compare with until Setup has been given a recipe.
+			if( this.product == null )
+			{
+				return;
+			}
+
+			if( ReadHoldings() )
+			{
+				DrawResource();
+			}
+		}
+
+		/// <summary>
+		/// Stores the player's current holdings.
+		/// </summary>
+		/// <returns>true if any of the four differs from the stored value</returns>
+		private bool ReadHoldings()
+		{
+			var userResource = SingletonComponent<UserService>.Instance.resource;
+
+			// All four are stored even when the first one has already changed.
+			bool changed = StoreHolding(0, userResource.resource1);
+			changed |= StoreHolding(1, userResource.resource2);
+			changed |= StoreHolding(2, userResource.resource3);
+			changed |= StoreHolding(3, userResource.resource4);
+
+			return changed;
+		}
+
+		private bool StoreHolding( int index, long haveCount )
+		{
+			if( this.haveCounts[index] == haveCount )
+			{
+				return false;
+			}
+
+			this.haveCounts[index] = haveCount;
+			return true;
 		}
 	}
 }
